The confirmation handler can only ask a Yes/No question, and only the answer "yes" runs the action. An action that reads better with another pair of buttons cannot use it, because its affirmative answer would be treated as a refusal. Whoever creates the handler should be able to choose the buttons of the question and the answers that confirm it, still ignoring case. A choice with no confirming answers, or with a blank one, should be refused when the handler is created. Handlers created as they are today must keep asking Yes/No and accepting only "yes".

The handler's confirmation is fixed in two separate spots. At Start it builds an EventMessage from the event's message, MessageType.Question and MessageBoxButtons.YesNo. At Message_Close it computes doOperation by looking up e.Result in _processableAnswers, a static set that holds the single entry "yes". Neither spot consults anything the creator of the handler can influence, since the only constructor takes a manager and does nothing but hand it to the base class.

These two spots depend on each other, and that is the real awkwardness. If somebody wants an OK/Cancel style question, changing the buttons alone produces a dialog whose affirmative answer is not in the set, so the action silently does not run. Changing the set alone accepts an answer that the dialog never offers. Whatever I add has to let both be chosen together, so that one cannot drift from the other by accident.

The simplest idea is to put "ok" next to "yes" in the static set. I reject it because it changes what every existing handler accepts, and it still leaves the buttons fixed. It also gives no way to have a question where one of those words is not meant as consent. The set is shared by all instances, so it is the wrong place for a choice that belongs to one use of the handler.

Overridable members would be another route, with a subclass per style of question. That works, but it asks for a whole class to express two values that never change during the handler's life. A second constructor taking the manager, the buttons and the confirming answers is smaller, and it makes the pair visible at the point of creation. I give it no default arguments: passing the buttons without the answers is exactly the mismatch I want to avoid.

The existing constructor stays with the same signature and delegates to the new one with MessageBoxButtons.YesNo and _processableAnswers. Code that creates the handler with just a manager therefore compiles as before and gets the same question and the same accepted answer. The static set keeps its name and contents; its role simply becomes that of the default.

The answers deserve some care when they arrive. I copy them into a fresh set held by the instance, so a caller that later alters its own collection cannot change what counts as consent while a question is open. The copy uses StringComparer.InvariantCultureIgnoreCase, the comparer the present set already has, so letter case matters no more for a custom answer than it does for "yes". I do not trim entries, because e.Result is not trimmed today either and the two sides should be treated alike.

Two kinds of input make no sense for a confirmation. An empty collection yields a question that nobody can ever confirm, which looks like an action that is quietly broken. A null or blank entry is worse: if the dialog comes back without an answer, e.Result may well be null or blank, and such an entry would turn that into consent. Both are refused with an ArgumentException in the constructor, and a missing collection with an ArgumentNullException, so the mistake surfaces where it is made and not at the first click.

Take a handler meant for OK/Cancel, where the user presses OK and e.Result is "OK". Under the present lines "OK" is not in the set, doOperation is false, e.Arg is false, and the action does not start. With the handler created with the confirming answer "ok", the lookup succeeds regardless of case, doOperation is true and the flow enters the branch that begins with StartTransactionIfAny. If the user presses Cancel, "Cancel" is not found and the event takes the declining path, which stops it.

Now take a handler created with only a manager. "Yes" gives true under both the present and the new lines, because the default set is copied with the same comparer. "ok" gives false under both. A null e.Result also gives false in both cases, since the set contains no null and the constructor keeps it that way. That is the compatibility I care about most, as existing creators probably all use this form.

The buttons value goes into the EventMessage untouched, and I do not try to check that the chosen answers match it. The text that the client returns for each button is decided elsewhere, and a table of expected answers here would be a guess that could wrongly refuse a valid pair. The creator has to know what its dialog returns; I should still confirm how the client spells the results before anyone passes a new pair. The same instance also has to see both the question and the answer, which is probably already so given that modalEvent is read when the message closes.

Several comments become false or too narrow. The header says a Yes/No confirmation and that only "yes" runs the action; it should describe the choice and the default. The remark about a yes answer following the unconfirmed path should speak of a confirming answer, and the one after the refusal branch should cover any answer that does not confirm. The Restore branch that follows the question needs no change in itself, though it will carry the chosen buttons on its event; whether the follow-up event takes them over is the manager's business and has to be checked before using custom buttons there.

Tests should pin down both constructors. With the manager alone, the question must carry MessageBoxButtons.YesNo, "YES" must confirm and "ok" must not. With custom buttons and the answer "ok", the question must carry those buttons, "OK" must set e.Arg to true, and "yes" must now decline, because the custom answers replace the default and do not extend it. Finally, a null collection, an empty one and one with a blank entry must each throw at construction, and altering the caller's list afterwards must have no effect.

@@ -1,7 +1,9 @@
 /*
- * Runs a semantic action that may first need a Yes/No confirmation. At Start, a requested
- * confirmation with no queued next event turns the event into a modal question. The answer comes
- * back as Message_Close, and only "yes" runs the action. Running opens a transaction if there is
+ * Runs a semantic action that may first need a confirmation. At Start, a requested confirmation
+ * with no queued next event turns the event into a modal question. The buttons of the question and
+ * the answers that confirm it are chosen when the handler is created; by default the question is
+ * Yes/No and only "yes" confirms it. The answer comes back as Message_Close, and only a
+ * confirming answer runs the action. Running opens a transaction if there is
  * one and executes the action. It then either commits and rescans, or continues into an edit event
  * that the base editor handles. Every other event type goes straight to the base handler.
  */
@@ -23,8 +25,21 @@
         //-----------------------------------------------
 
         public AlfaPresentationHandlerYesNoAction(AlfaPresentationManager aMngr) :
+            this(aMngr, MessageBoxButtons.YesNo, _processableAnswers)
+        {
+        }
+
+        //-----------------------------------------------
+
+        // Creates a handler that asks its question with the given buttons. Only the given answers,
+        // compared without regard to case, run the action; they replace the default "yes", so they
+        // have to match what the chosen buttons return.
+        public AlfaPresentationHandlerYesNoAction(AlfaPresentationManager aMngr,
+            MessageBoxButtons aButtons, IEnumerable<string> aConfirmingAnswers) :
             base(aMngr)
         {
+            _questionButtons = aButtons;
+            _confirmingAnswers = CreateAnswerSet(aConfirmingAnswers);
         }
 
         //-----------------------------------------------
@@ -43,7 +58,8 @@
                     if (e.ActionInfo.ShowConfirmation && manager.NextEvent == null)
                     {
                         e.Type = PresentationEventType.Message_Show;
-                        e.EventMessage = new EventMessage(e.Message, MessageType.Question, MessageBoxButtons.YesNo);
+                        // The question offers the buttons this handler was created with.
+                        e.EventMessage = new EventMessage(e.Message, MessageType.Question, _questionButtons);
                         SetModalEvent(e);
                         // For the Restore button, the manager prepares the follow-up restore event
                         // and this event stops here.
@@ -79,14 +95,14 @@
 
                     break;
                 case PresentationEventType.Message_Close:
-                    // The answer text decides whether the action runs; Arg carries that decision
-                    // on the retyped event.
-                    bool doOperation = _processableAnswers.Contains(e.Result);
+                    // The action runs only if the answer text is one of this handler's confirming
+                    // answers; Arg carries that decision on the retyped event.
+                    bool doOperation = _confirmingAnswers.Contains(e.Result);
                     e.Set(modalEvent, false);
                     e.Type = PresentationEventType.Message_Close;
                     e.Arg = doOperation;
-                    // A yes answer follows the same execute, commit or edit path as an unconfirmed
-                    // Start.
+                    // A confirming answer follows the same execute, commit or edit path as an
+                    // unconfirmed Start.
                     if (doOperation)
                     {
                         StartTransactionIfAny(e);
@@ -110,7 +126,7 @@
                         //обработка clear PostOpp
                         ClearPostOperation(e);
                     }
-                    // After a declined answer, no action runs and the event stops.
+                    // After any answer that does not confirm, no action runs and the event stops.
                     e.Stop = true;
                     break;
                 default:
@@ -121,6 +137,38 @@
         
         //-----------------------------------------------
 
+        // Copies the confirming answers, so that later changes to the caller's collection have no
+        // effect. A blank entry is refused because a dialog closed without an answer must never
+        // count as a confirmation.
+        private static HashSet<string> CreateAnswerSet(IEnumerable<string> aConfirmingAnswers)
+        {
+            if (aConfirmingAnswers == null)
+                throw new ArgumentNullException(nameof(aConfirmingAnswers));
+
+            var answers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string answer in aConfirmingAnswers)
+            {
+                if (string.IsNullOrWhiteSpace(answer))
+                    throw new ArgumentException("A confirming answer must not be blank.", nameof(aConfirmingAnswers));
+
+                answers.Add(answer);
+            }
+
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one confirming answer is required.", nameof(aConfirmingAnswers));
+
+            return answers;
+        }
+
+        //-----------------------------------------------
+
+        // Buttons offered by the confirmation question.
+        private readonly MessageBoxButtons _questionButtons;
+
+        // Answers that run the action; any other answer declines it.
+        private readonly HashSet<string> _confirmingAnswers;
+
+        // Confirming answers of a handler created without its own.
         private static readonly HashSet<string> _processableAnswers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
         {
             "yes",
